ViewSelection gives its listeners half-finished states. While a view picked in the tree is announced, the selection still says it came from the Views panel, and only afterwards turns into a tree pick. Choosing a view in the panel after a tree pick leaves the old occurrence in place, although the documentation promises -1 there. The occurrence and the animation sequence also change without any notification. A selection should be complete before anyone hears of it, and all of its parts should be announced. Choosing the same view again must still be announced, and so must every tree pick.

This class exists so that several parts of the workstation agree on which view the 3D view shows. They learn of it through PropertyChanged and then read the other properties to decide what to do. That only works if the properties fit together at the moment a handler runs, and today they do not always.

The cause is that a selection is built from property assignments that announce themselves one by one. The ViewId setter stores the view, then assigns LatestSelectionType, then clears IsViewDirty, then announces ViewId. A handler woken by the change of kind therefore already finds the new view, but possibly still the dirty flag that belonged to the previous one. The flag is reset one statement later.

The tree path makes this worse. SetTreeViewId stores the occurrence, assigns ViewId, and only then sets the kind to Tree. Since the ViewId setter claims the choice for the Views panel, everybody who listens to ViewId during a tree pick reads View. ViewsController subscribes to these notifications and compares LatestSelectionType with View, so the passing value is one that real code can act on.

Take a clean selection of kind View and call SetTreeViewId with view A and occurrence 42. Under the present lines, a handler of the ViewId announcement reads A, 42 and View, and the kind becomes Tree only after that handler has returned. Under the new lines the same handler reads A, 42 and Tree, and View never appears in between.

The second fault is the leftover occurrence. TreeViewParentOccurrenceId is documented as -1 when the view was not picked in the tree, but the ViewId setter never touches it. After the pick above, assigning view B to ViewId leaves 42 behind, so B seems to sit in an occurrence it has nothing to do with. With the new lines the same assignment gives B, -1 and View, which is what the comment already promises. Assigning ViewId.InvalidId, as ViewsController does, follows the same route: the kind still becomes View as today, and the occurrence is reset as well.

I could patch each fault where it shows, by resetting the occurrence in the setter and moving the Tree assignment ahead of ViewId in SetTreeViewId. The second half does not work, because the setter would overwrite Tree with View again. What both entry points need is one routine that knows the view, the occurrence and the kind together. So SelectView works out what is going to change, stores all of it in the fields, and only then announces. The setter and SetTreeViewId become single calls that differ in their arguments.

A general mechanism that suspends and collects notifications would also do, but it is too much here. There are two ways to choose a view and one way to choose a frame, and the frame path already stores its two identifiers before it announces anything. All it lacks is a notification for AnimationSequenceId, so that one announcement is enough there. I send it on every frame selection, as already happens for AnimationFrameContainedViewId, which spares me assumptions about how the identifiers compare.

I want to keep the habits listeners may lean on. ViewId is announced on every assignment today, even for the view already selected, which probably matters when a user wants to return to a saved view after moving the camera. SelectView keeps that and keeps it as the closing announcement. The kind, the dirty flag and the occurrence are announced when they really change, and the kind and the flag keep their present order ahead of ViewId.

One detail is easy to lose. Today a second tree pick in a row moves the kind from Tree to View and back, so a listener interested only in LatestSelectionType hears about it. With the detour gone, the value stays Tree, and a plain comparison would keep silent. I therefore announce the kind on every tree pick, whether or not it differs, and say so in the comment on LatestSelectionType. The announcement now comes once and before ViewId, where today the one that says Tree comes after it.

That order has a consequence worth checking. At present the closing assignment in SetTreeViewId puts Tree in place whatever the handlers of ViewId did meanwhile. Afterwards a handler that sets the kind to Viewport, or assigns ViewId itself, has the last word. A panel choice already works this way, since its kind is set before ViewId is announced, so handlers should cope. Still, the handler in ViewsController and the assignment in RenderController have to be read with this in mind, especially anything that clears the panel's view in response to a tree pick.

Nothing changes in the public surface. Property names, types and method signatures stay, the occurrence still cannot be set from outside, and the enum is left alone. New to callers are the notifications for TreeViewParentOccurrenceId and AnimationSequenceId; a handler that filters by property name ignores them, and one that does not merely runs once more. I leave IsAnimationFrameDirty out of this: selecting a frame does not clear it today, and UpdateAnimationFrameCommand resets it on its own, so altering that would be a separate decision.

Tests should record, inside the handler, the whole state at each announcement and not only the end result. A tree pick from a dirty panel view must show the new view, its occurrence, Tree and a clean flag from the first announcement on. A panel choice after a tree pick must end at -1 and announce the occurrence. Two tree picks in a row must each announce the kind, the same view assigned twice must announce ViewId twice, and selecting a frame must announce both of its identifiers with both already in place.

@@ -8,6 +8,8 @@
     /// Which view the 3D view shows: a view of the Views panel, a view picked in the tree or the
     /// view of an animation frame, which of them was chosen last, and whether the 3D view has
     /// been changed since. Shared through the script variable "ViewSelection".
+    /// A new selection is stored as a whole before any part of it is announced, so a handler of
+    /// PropertyChanged never sees the new view together with what belonged to the previous one.
     /// </summary>
     public class ViewSelection : INotifyPropertyChanged
     {
@@ -20,6 +22,8 @@
             Viewport
         }
 
+        private const int NoOccurrenceId = -1;
+
         private ViewId viewId = ViewId.InvalidId;
         private bool isViewDirty;
         private bool isAnimationFrameDirty;
@@ -30,32 +34,55 @@
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Selects a view together with all that goes with it: the occurrence it was picked in,
+        /// what chose it, and that it starts clean. Everything is stored before the first
+        /// announcement. The view itself is announced last and every time, also when it is the
+        /// view already selected.
+        /// </summary>
+        private void SelectView(ViewId selectedViewId, int parentOccurrenceId, SelectionType selectionType)
+        {
+            // Every pick in the tree is announced as one, also when the previous view came from there.
+            bool announceSelectionType = latestSelectionType != selectionType || selectionType == SelectionType.Tree;
+            bool announceParentOccurrence = TreeViewParentOccurrenceId != parentOccurrenceId;
+            bool announceViewDirty = isViewDirty;
+
+            viewId = selectedViewId;
+            TreeViewParentOccurrenceId = parentOccurrenceId;
+            latestSelectionType = selectionType;
+            isViewDirty = false;
+
+            if (announceSelectionType)
+                OnPropertyChanged(nameof(LatestSelectionType));
+            if (announceParentOccurrence)
+                OnPropertyChanged(nameof(TreeViewParentOccurrenceId));
+            if (announceViewDirty)
+                OnPropertyChanged(nameof(IsViewDirty));
+            OnPropertyChanged(nameof(ViewId));
+        }
+
+        /// <summary>
         /// The view chosen in the Views panel (or in the tree). A newly chosen view is shown as it
-        /// was saved, so it starts clean.
+        /// was saved, so it starts clean. Setting it counts as a choice in the Views panel; a pick
+        /// in the tree goes through <see cref="SetTreeViewId"/>.
         /// </summary>
         public ViewId ViewId
         {
             get => viewId;
-            set
-            {
-                viewId = value;
-                LatestSelectionType = SelectionType.View;
-                IsViewDirty = false;
-                OnPropertyChanged(nameof(ViewId));
-            }
+            set => SelectView(value, NoOccurrenceId, SelectionType.View);
         }
 
         /// <summary>
         /// The occurrence that holds the view picked in the tree; -1 when the view was not picked
         /// there.
         /// </summary>
-        public int TreeViewParentOccurrenceId { get; private set; } = -1;
+        public int TreeViewParentOccurrenceId { get; private set; } = NoOccurrenceId;
 
+        /// <summary>
+        /// Selects a view picked in the tree, together with the occurrence that holds it.
+        /// </summary>
         public void SetTreeViewId(ViewId treeViewId, int parentOccurrenceId)
         {
-            TreeViewParentOccurrenceId = parentOccurrenceId;
-            ViewId = treeViewId;
-            LatestSelectionType = SelectionType.Tree;
+            SelectView(treeViewId, parentOccurrenceId, SelectionType.Tree);
         }
 
         public bool IsViewDirty
@@ -70,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The sequence of the animation frame selected last; stored and announced together with
+        /// the view of that frame.
+        /// </summary>
         public AnimationSequenceId AnimationSequenceId { get; private set; } = AnimationSequenceId.InvalidId;
 
         public ViewId AnimationFrameContainedViewId { get; private set; } = ViewId.InvalidId;
@@ -79,6 +110,7 @@
             AnimationSequenceId = sequenceId;
             AnimationFrameContainedViewId = frameContainedViewId;
             LatestSelectionType = SelectionType.AnimationFrame;
+            OnPropertyChanged(nameof(AnimationSequenceId));
             OnPropertyChanged(nameof(AnimationFrameContainedViewId));
         }
 
@@ -96,6 +128,7 @@
 
         /// <summary>
         /// What chose the view shown last; Viewport when the 3D view itself was worked in since.
+        /// Announced when it changes, and on every pick in the tree.
         /// </summary>
         public SelectionType LatestSelectionType
         {
